Icon atlases are not released exactly once. If an icon is destroyed while its atlas is loading, the release is skipped and the atlas arrives afterwards, held for a dead object. After releaseAtlasAll, live icons still point at released atlases and release them again on their next load or destruction.

Each loaded atlas should be released once. A destroyed icon should keep nothing: running loads give their result back and waiting loads never start, both ending with no atlas set. After releaseAtlasAll, icons should hold no atlas, and a load that produced none must not break it. Releasing a live icon mid-load should still do nothing.

The shared bookkeeping records atlases, not who holds them. releaseAtlasAll walks s_AtlasAssetList, calls Release on each entry and clears the list, but every instance keeps its own m_AtlasAsset reference. Nothing tells the instance that its atlas is gone, so m_AtlasAsset stays non-null and looks perfectly valid to the code that runs later.

That later code then releases it again. Take an icon holding atlas X. releaseAtlasAll calls X.Release() once and empties the list. When the icon is destroyed, releaseAtlas sees a non-null m_AtlasAsset, the Remove finds nothing and does no harm, and X.Release() runs a second time. If Release counts references, which is probable for something handed out by a resource manager, the second call may take away a reference that another user of the same atlas still needs.

The load path has the same flaw in a subtler form. loadAtlas copies m_AtlasAsset into old before it starts waiting on the resource manager, and releases old once the new atlas is there. If releaseAtlasAll runs between those two moments, old has already been released, and the local copy releases it again. Clearing the field alone would not cure this, because the copy was taken too early. The previous atlas has to be read at the moment of the swap.

The second problem is destruction during a load. OnDestroy only calls releaseAtlas, and that returns at once while m_Lock is set. The load then finishes, stores the new atlas in m_AtlasAsset and registers it, but OnDestroy has already had its turn. From there only a releaseAtlasAll or a further load on the same instance can free it. An icon that holds X and is destroyed while Y is loading ends up with X released at the swap and Y left held by a dead object.

For the shared release I want the static list to hold instances instead of atlases. releaseAtlasAll can then take each holder's atlas, set that holder's m_AtlasAsset to null and release the atlas. With the X example, releaseAtlasAll gives one X.Release() and a null field, and the later OnDestroy finds nothing to release. I considered keeping the atlas list and having an instance check whether its atlas is still in it before releasing. That goes wrong if the manager hands the same cUIAtlas object to two icons: a stale icon would find the other icon's entry and release on its behalf. Recording the holder has no such ambiguity.

Taking, replacing and dropping an atlas all become one operation, a private swapAtlas that accepts the next atlas or null. It reads the current atlas, updates the field and the holder list together, and releases the previous atlas last. That keeps the present rule that the new atlas is registered before the old one goes. Removing the instance and adding it again on each swap also keeps the list in the order in which atlases were taken, so releaseAtlasAll still releases them in that order.

For destruction I add a flag, m_AtlasClosed, which OnDestroy sets before dropping whatever is held. When a running load finishes, it checks the flag: if it is set, the freshly loaded atlas is released and never stored. In the earlier example X is released at OnDestroy itself and Y is released as soon as it arrives, so each gets exactly one Release and m_AtlasAsset stays null. I still let the load run until IsLoading is false, because I know of no way to cancel it from here, and sync.Release() is called in both cases just as it is now.

Loads that are still waiting on m_Lock need a check too. When the running load clears the lock, the next one would wake up and fetch an atlas for an object that no longer exists. Testing the flag after the wait loop and before the lock is taken lets such a load end without asking the resource manager for anything. The same test covers a load that is first started after destruction. A permanent flag does assume that a controller is not put back to use after OnDestroy; that is probably so, but it deserves a check.

I deliberately do not make releaseAtlas on a live icon cancel its load. The hex and skill icon classes wrap loadAtlas in their own coroutines and yield until it is done, so they probably use m_AtlasAsset straight afterwards. Turning a mid-load releaseAtlas into a cancellation would hand a living icon null where it gets an atlas today. So the m_Lock test in releaseAtlas stays, and OnDestroy goes to swapAtlas directly, where the lock has no say. That is safe because a running load no longer carries an early copy of the old atlas.

The destroyed case does change what those wrapping coroutines find: when the load ends, m_AtlasAsset is null. Before, they would have found an atlas but a destroyed object to apply it to, which is hardly useful. Whether they test for either still has to be checked. Similarly, code that reads m_AtlasAsset after a releaseAtlasAll now sees null instead of a released atlas, which is the more honest answer.

There is one smaller edge in the same lines. The result of a load is added to the list without a test, so if sync.UIAtlas were ever null, releaseAtlasAll would later call Release on null and throw before reaching the remaining entries and the Clear. swapAtlas only registers the instance when there is an atlas to hold, and releaseAtlasAll tests the field before releasing, so an empty load cannot block the others. A failed load on a live icon still releases the previous atlas and leaves the field null, as now.

Tests should count Release calls per atlas. A releaseAtlasAll followed by OnDestroy must give one, and so must a releaseAtlasAll in the middle of a load for the atlas held at that time. Destroying an icon mid-load must release both the held and the arriving atlas once and leave the field null, and a second queued load must make no request. Finally, releaseAtlas on a live icon mid-load must still end with the new atlas held, and an ordinary change of icon must release the old atlas only after the new one has loaded.

@@ -1,8 +1,10 @@
 /*
  * Loads, swaps and releases a UI atlas for an icon, chosen through the abstract getIconPath. Each
- * instance holds one atlas at a time. Every atlas that is loaded is also recorded in a static list
- * shared by all instances, so releaseAtlasAll can release every outstanding atlas at once. m_Lock
- * keeps loads on one instance from overlapping, and it stops releaseAtlas while a load is running.
+ * instance holds one atlas at a time. Every instance that holds an atlas is recorded in a static
+ * list, so releaseAtlasAll can release every held atlas at once and leave no instance pointing at
+ * a released one. m_Lock keeps loads on one instance from overlapping, and it stops releaseAtlas
+ * while a load is running. Once OnDestroy has run, the instance takes no further atlas: a load that
+ * is still running gives its result straight back, and a waiting one never starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +19,25 @@
 	/// </summary>
 	public abstract class aPrefabControllerCommonUIActor2DIcon : aPrefabController
 	{
-		private static ArrayList s_AtlasAssetList = new ArrayList();
+		// Instances that hold an atlas now, in the order in which they took it.
+		private static List<aPrefabControllerCommonUIActor2DIcon> s_AtlasHolderList
+			= new List<aPrefabControllerCommonUIActor2DIcon>();
 
+		/// <summary>
+		/// 全インスタンスのアトラスの解放
+		/// </summary>
 		public static void releaseAtlasAll()
 		{
-			foreach (cUIAtlas a in s_AtlasAssetList) {
-				a.Release();
+			foreach (aPrefabControllerCommonUIActor2DIcon holder in s_AtlasHolderList) {
+				// The holder forgets its atlas here, so its own next load or release does not
+				// release the same atlas a second time.
+				cUIAtlas a = holder.m_AtlasAsset;
+				holder.m_AtlasAsset = null;
+				if (a != null) {
+					a.Release();
+				}
 			}
-			s_AtlasAssetList.Clear();
+			s_AtlasHolderList.Clear();
 		}
 
 		// members.
@@ -32,6 +45,9 @@
 		protected cUIAtlas m_AtlasAsset;
 
 		protected bool m_Lock;
+
+		// Set by OnDestroy. From then on no load may leave an atlas on this instance.
+		private bool m_AtlasClosed;
 
 		protected abstract string getIconPath(int icon);
 
@@ -79,7 +95,11 @@
 			while (m_Lock) {
 				yield return null;
 			}
-			cUIAtlas old = m_AtlasAsset;
+			// The object was destroyed before this load got its turn, so there is no icon left
+			// to load an atlas for.
+			if (m_AtlasClosed) {
+				yield break;
+			}
 			m_Lock = true;
 			
 			cResourceManager rm = cGameManager.GetInstance().ResourceManager;
@@ -87,15 +107,19 @@
 			while (sync.IsLoading) {
 				yield return null;
 			}
-			m_AtlasAsset = sync.UIAtlas;
-			// The new atlas is registered before the old one is released, so the previous icon's
-			// atlas stays held until its replacement is ready.
-			s_AtlasAssetList.Add(m_AtlasAsset);
+			cUIAtlas loaded = sync.UIAtlas;
 			sync.Release();
 			
-			if (old != null) {
-				s_AtlasAssetList.Remove(old);
-				old.Release();
+			if (m_AtlasClosed) {
+				// The object was destroyed during the load. OnDestroy will not run again, so the
+				// atlas is given back here and never stored.
+				if (loaded != null) {
+					loaded.Release();
+				}
+			} else {
+				// The previous icon's atlas stays held until this point, when its replacement
+				// is ready.
+				swapAtlas(loaded);
 			}
 			
 			m_Lock = false;
@@ -106,22 +130,41 @@
 		/// </summary>
 		protected void releaseAtlas()
 		{
-			// Returns without releasing while a load is running, since loadAtlas still has to set
-			// and register m_AtlasAsset.
+			// Returns without releasing while a load is running, since loadAtlas replaces the
+			// held atlas itself when it finishes.
 			if (m_Lock) {
 				return;
 			}
 			
-			if (m_AtlasAsset != null) {
-				s_AtlasAssetList.Remove(m_AtlasAsset);
-				m_AtlasAsset.Release();
-				m_AtlasAsset = null;
+			swapAtlas(null);
+		}
+
+		/// <summary>
+		/// アトラスの差し替え
+		/// </summary>
+		private void swapAtlas(cUIAtlas next)
+		{
+			// The held atlas is read here and not before a load, because releaseAtlasAll may have
+			// released it while the load was running.
+			cUIAtlas old = m_AtlasAsset;
+			
+			// The new atlas is registered before the old one is released.
+			s_AtlasHolderList.Remove(this);
+			m_AtlasAsset = next;
+			if (next != null) {
+				s_AtlasHolderList.Add(this);
+			}
+			
+			if (old != null) {
+				old.Release();
 			}
 		}
 
 		public override void OnDestroy()
 		{
-			releaseAtlas();
+			// Does not go through releaseAtlas, which would do nothing while a load is running.
+			m_AtlasClosed = true;
+			swapAtlas(null);
 		}
 	}
 }
